When the inventory window gets into a bad state, it usually fails silently or throws without saying why. A sale reported for more than a stack holds drives the count below zero, and the item never leaves the bag. Sold or used items with no slot on the open page are skipped. Goods whose tip type opens nothing do nothing. A missing item pool or a missing SetItemData ends in a bare null reference. Each of these should leave a clear message in the Unity log with the uid, counts, tab and page involved. Nothing the player sees or any caller gets should change.

The window reconciles server results against its own view of the bag, and most of the ways that can go wrong end in a silent branch. In OnSellItemEvent the SingleSold path only acts when `items.ContainsKey(uid) && curbar != null`. If either is false, the sold count is dropped without a trace. Then it subtracts `soldNum` from `items[uid].num`. Both sub-branches remove the item only when the count is exactly zero. A sale larger than the stack therefore leaves a negative count in itemData, and the item stays. Nothing records that this happened.

Take a stack of 30 with the sold map saying 40. Today `items[uid].num` becomes -10 and the `num > 99` test fails. The else branch skips RemoveItem because -10 is not 0, so it writes "-10" into the first bar's label. RefreshPackage then rebuilds the page from itemData with the item still present. With the change, the same input produces an error in the log: the uid held 30, 40 were sold, the count is now -10, and the item stays in itemData. Control flow does not change. The BatchSold path has the same gap: a marked bar whose uid is no longer in `items` is ignored, and a subtraction below zero goes unnoticed. It gets the same pair of messages.

OnUseItemEvent returns early in two cases, with no message in either. One is a zero use. The other is a uid with no bar on the current page, and in that case even the usual redraw is skipped. The first case is harmless and gets an informational line. The second means the item manager reported a use for something this page does not show. That deserves a warning naming the uid, the amount, the total, the tab and the page, so whoever reads the log knows why the page did not refresh. The comment above these returns stays true.

initData is where a whole class of later failures starts. The class comment already states that SetItemData must be called before Start. If it is not, `itemData.soldMap` throws a null reference with no hint of the cause. `PoolManager.Pools.TryGetValue("itemPool", out itemPool)` ignores its result, so a missing pool only surfaces much later, when SetItemNode calls Spawn on null. I log an error naming the cause in both cases and leave the behaviour alone. The null itemData still throws on the same line, and the summary's promise that itemPool stays null remains accurate. I considered returning early, but InitUI would then throw from RefreshPackage anyway, and that would only move the failure.

SetCurItem hides two cases. First, its chain of `type == ItemType...` tests has no final else. A tab index that maps to no known type leaves `curPageItem` null and shows 0/0. It also leaves `allPageNum` at whatever the previous tab set, because that field is not reset there. I add a warning in a new else branch.

Second, the out-of-range page is clamped silently. Take a stone tab with 3 pages and page 5 requested. Today curPage becomes 2 and the user lands on page 2 with no record of why. With the change, an informational line reports that page 5 is past the last page 3 of ItemStone and that page 2 is shown. I test for the clamp after the chain with the same `page > allPageNum && allPageNum > 0` condition the branches use. Putting it there avoids touching six nearly identical blocks. I add `curPageItem != null` so the unknown-type case, where allPageNum may be stale, cannot produce a false clamp message. In every known-type clamp branch, curPageItem has just been filled from the dictionary, so it is non-null there.

The sale request itself is the other place that needs visibility. SoldCurItem returns quietly when nothing is marked, which is worth an informational line. Otherwise it sums label counts per uid into soldmap and calls `OnSoldClick(soldmap)` without a null check. Logging the request, with the number of marked bars and the per-uid map, gives a record to compare with what OnSellItemEvent later reconciles. When there is no subscriber, I log an error just before the call. The call still throws exactly as it does today, and I reword the comment so it no longer reads as if the missing check were the only thing there.

Formatting the map needs a small helper that turns a uid-to-count dictionary into "{uid:count, ...}". It returns "null" when the map itself is null, since soldmap comes from itemData.soldMap and I make no assumption about that. OnSellItemEvent reuses the same helper for its opening line, which records the sold state, the map and the number of marked bars. A shared prefix constant keeps every message from this window easy to filter.

HandleNormalState has three silent exits or sharp edges. When GetItemBar finds no bar with the clicked id, it returns quietly. When the bar's uid is missing from `items`, it also returns quietly. Both now warn with the id, and the second also with the uid. The existing comment says CareerInfo goods must be SkillBookItemWrap and AllInfo goods ConsumeCommonItemWrap, "or the casts throw". An InvalidCastException there says nothing about which goods config entry is wrong. I test the type with `is` first and log the goodId, uid and actual runtime type, then let the cast run as before, so the comment stays true. Finally, a tipsType value that matches none of the eight branches opens nothing; a final else warns with the goodId and the type.

I deliberately leave out a null check on the result of `UnGfx.GetMapValue`. I do not know whether Goods is a class, and comparing a struct to null would not compile. The cast checks and the unmatched-type warning cover the config problems that can be diagnosed safely.

I chose to keep every message at the point where the decision is made, rather than adding one summary after RefreshPackage. By the time the page is rebuilt, the information that explains the problem is gone: the per-bar carry, the original count, the requested page. The choice of severity follows what the condition means. A negative count, a missing pool or subscriber, and a wrong wrapper type are errors. Skipped uids, an unknown tab and an unmatched tip type are warnings. The zero use, the empty sell and the page clamp are plain informational lines.

All calls use UnityEngine.Debug, which the existing using already brings in, and StringBuilder, which the file already uses. Every early return, exception, label text, removal rule and the order of work stays as it is. ItemManager's calls to OnSellItemEvent, OnUseItemEvent, RefreshUI and the rest behave identically apart from the log output.

A test should pin down these cases. A SingleSold map larger than the held count leaves the item in itemData with a negative count and logs an error. A batch-sold bar whose uid was removed logs a warning and does not throw. An out-of-range page still lands on allPageNum - 1 with one informational message. The existing "1/1" page label check and the click-driven tip tests keep passing unchanged.

@@ -128,6 +128,7 @@
     {
         // SingleSold reconciles the counts listed in soldmap; BatchSold reconciles the whole bars
         // in removelist.
+        Debug.Log(LogTag + "OnSellItemEvent: state " + itemData.soldState + ", soldMap " + DescribeSoldMap(soldmap) + ", marked bars " + removelist.Count);
         if (itemData.soldState == SoldState.SingleSold)
         {
             foreach (var item in soldmap)
@@ -136,10 +137,22 @@
                 int soldNum = item.Value;
                 List<ItemBar> curbar = null;
                 itemBars.TryGetValue(uid, out curbar);
+                if (!items.ContainsKey(uid))
+                {
+                    Debug.LogWarning(LogTag + "OnSellItemEvent: sold uid " + uid + " (" + soldNum + ") is not in itemData.items, count not updated");
+                }
+                else if (curbar == null)
+                {
+                    Debug.LogWarning(LogTag + "OnSellItemEvent: sold uid " + uid + " (" + soldNum + ") has no bar on tab " + curTabindex + " page " + curPage + ", count not updated");
+                }
                 if (items.ContainsKey(uid) && curbar != null)
                 {
                     int num = items[uid].num;
                     items[uid].num -= soldNum;
+                    if (items[uid].num < 0)
+                    {
+                        Debug.LogError(LogTag + "OnSellItemEvent: uid " + uid + " held " + num + " but " + soldNum + " were sold, count is now " + items[uid].num + " and the item stays in itemData");
+                    }
                     // A stack above 99 is treated as spread over several bars, so the sold count
                     // is carried from bar to bar: with bars of 99 and 50 and 120 sold, the first
                     // gives sa = -21, the carry becomes 21, and the second bar shows 29.
@@ -199,6 +212,14 @@
                 if (items.ContainsKey(uid))
                 {
                     items[uid].num -= removeitem.itemNum;
+                    if (items[uid].num < 0)
+                    {
+                        Debug.LogError(LogTag + "OnSellItemEvent: batch sale of uid " + uid + " took " + removeitem.itemNum + " and left count " + items[uid].num + ", the item stays in itemData");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "OnSellItemEvent: batch-sold uid " + uid + " is not in itemData.items, count not updated");
                 }
                 if (items.ContainsKey(uid) && items[uid].num == 0)
                 {
@@ -220,12 +241,14 @@
         // A zero use, or a uid with no bar on the current page, returns before any redraw.
         if (usenum == 0)
         {
+            Debug.Log(LogTag + "OnUseItemEvent: uid " + uid + " used 0, nothing to update");
             return;
         }
         List<ItemBar> curbar = null;
         itemBars.TryGetValue(uid, out curbar);
         if (curbar == null)
         {
+            Debug.LogWarning(LogTag + "OnUseItemEvent: uid " + uid + " (used " + usenum + " of " + allNum + ") has no bar on tab " + curTabindex + " page " + curPage + ", page not refreshed");
             return;
         }
         int soldNum = usenum;
@@ -292,8 +315,16 @@
     /// </summary>
     void initData()
     {
+        // A missing SetItemData still fails on the next line as before; the error names the cause.
+        if (itemData == null)
+        {
+            Debug.LogError(LogTag + "initData: itemData is null, SetItemData must be called before Start");
+        }
         soldmap = itemData.soldMap;
-        PoolManager.Pools.TryGetValue("itemPool", out itemPool);
+        if (!PoolManager.Pools.TryGetValue("itemPool", out itemPool))
+        {
+            Debug.LogError(LogTag + "initData: no pool named itemPool, item bars cannot be spawned");
+        }
         items = itemData.items;
     }
 
@@ -452,6 +483,15 @@
                 curPageItem = itemData.fragmenPageItem[curPage];
             }
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "SetCurItem: tab " + id + " is ItemType " + type + ", which has no page data; showing an empty page");
+        }
+        // Only a clamped known type has curPageItem set while page is past allPageNum.
+        if (curPageItem != null && page > allPageNum && allPageNum > 0)
+        {
+            Debug.Log(LogTag + "SetCurItem: page " + page + " is past the last page " + allPageNum + " of " + type + ", showing page " + curPage);
+        }
         // Indices into pageButton.
         int upPageButtonIndex = 0;
         int downPageButtonIndex = 1;
@@ -665,6 +705,7 @@
         // Nothing is sent when no bar is marked.
         if (removelist.Count == 0)
         {
+            Debug.Log(LogTag + "SoldCurItem: no bar marked, nothing sent");
             return;
         }
         foreach (var s in removelist)
@@ -682,8 +723,44 @@
                 soldmap.Add(uid, num);
             }
         }
-        // Invoked without a null check, so a subscriber must be attached before batch selling.
+        Debug.Log(LogTag + "SoldCurItem: requesting sale of " + removelist.Count + " bars, soldMap " + DescribeSoldMap(soldmap));
+        // Still invoked without a guard, so a missing subscriber throws as before; the error logged
+        // first names the cause. A subscriber must be attached before batch selling.
+        if (OnSoldClick == null)
+        {
+            Debug.LogError(LogTag + "SoldCurItem: OnSoldClick has no subscriber, the sale request cannot be sent");
+        }
         OnSoldClick(soldmap);
+    }
+
+    /// <summary>
+    /// Prefix of every message this window writes to the Unity log.
+    /// </summary>
+    private const string LogTag = "[ItemSystemUI] ";
+
+    /// <summary>
+    /// Formats a uid-to-count map as {uid:count, ...} for the log; "null" when there is no map.
+    /// </summary>
+    string DescribeSoldMap(Dictionary<int, int> map)
+    {
+        if (map == null)
+        {
+            return "null";
+        }
+        StringBuilder s = new StringBuilder();
+        s.Append("{");
+        foreach (var pair in map)
+        {
+            if (s.Length > 1)
+            {
+                s.Append(", ");
+            }
+            s.Append(pair.Key);
+            s.Append(":");
+            s.Append(pair.Value);
+        }
+        s.Append("}");
+        return s.ToString();
     }
 
     void OnSold()
@@ -752,11 +829,13 @@
         ItemBar itembar = GetItemBar(id);
         if (itembar == null)
         {
+            Debug.LogWarning(LogTag + "HandleNormalState: no bar with id " + id + " on the current page");
             return;
         }
         //防止，没有该Item
         if (!items.ContainsKey(itembar.uid))
         {
+            Debug.LogWarning(LogTag + "HandleNormalState: bar " + id + " holds uid " + itembar.uid + ", which is not in itemData.items");
             return;
         }
         // The count is this bar's own slot count, not the item's total.
@@ -768,7 +847,11 @@
         if (tipType == TipsType.CareerInfo)
         {
             // CareerInfo goods must be skill book wrappers and AllInfo goods consumable wrappers,
-            // or the casts throw.
+            // or the casts throw; the error logged first names the goodId and the actual type.
+            if (!(item is SkillBookItemWrap))
+            {
+                Debug.LogError(LogTag + "HandleNormalState: goodId " + item.goodId + " has CareerInfo tips but uid " + item.uId + " is " + item.GetType().Name + ", not SkillBookItemWrap");
+            }
             SkillBookItemWrap book = (SkillBookItemWrap)item;
             ShowCareerInfoTips(item, book.career, true);
         }
@@ -778,6 +861,10 @@
         }
         else if (tipType == TipsType.AllInfo)
         {
+            if (!(item is ConsumeCommonItemWrap))
+            {
+                Debug.LogError(LogTag + "HandleNormalState: goodId " + item.goodId + " has AllInfo tips but uid " + item.uId + " is " + item.GetType().Name + ", not ConsumeCommonItemWrap");
+            }
             ConsumeCommonItemWrap cosItem = (ConsumeCommonItemWrap)item;
             ShowAllInfoTips(item, num, cosItem.career, true);
         }
@@ -800,6 +887,10 @@
         else if (tipType == TipsType.Synthesis)
         {
             ShowSynthesisInfoTips(item, num);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "HandleNormalState: goodId " + item.goodId + " has tips type " + tipType + ", which opens no tip");
         }
     }
 
